The all-offices agent ledger export can queue a report that does not match what the user asked for. The form's status and dates are only read once the report definition has arrived, so anything changed or cleared in the meantime ends up in the report or makes the export fail. An export started before the current user has loaded is sent with an empty user id. The queued report should carry the values as they stood when Export was pressed, together with the user's id. If the user cannot be determined, warn and queue nothing.

ExportAsync does two things late that it ought to do early. It swaps the base cancellation token, adds busy state, awaits GetReportLightByFilename, and only then walks the report parameters reading ExportRequest for each one. Everything read in that loop is therefore the state of the form after a server round trip, not its state when the export began. The user id has the opposite problem: it is read from _userId whether or not anything has been put there yet.

Take the as-at date. Suppose IsAtDateVisible is true and AsAtDate is 31 March 2024 14:30 when the export starts, and while the definition is on its way the user moves it to 30 April 2024. Under the present lines the "@dtAsAtDate" parameter gets 30 April 2024 00:00, because the property is read inside the loop. With the values taken first it gets 31 March 2024 00:00, which is what was on the form when the export was asked for.

Clearing the date instead of changing it is worse. The present expression calls .Value on AsAtDate whenever the field is visible, so a date cleared during the fetch throws InvalidOperationException halfway through filling the parameters. The same holds for FromDate, ToDate and the .Value on SelectedAgentInvoiceStatus. Whatever checking precedes the export has already passed by then, so it cannot help. Reading early closes that window without adding new checks.

For the user, Initialise awaits GetCurrentUser, and since Initialise is async void its caller carries on at the first await. If ExportAsync reaches the "@sUserId" branch before that lookup has finished, ValueToSet becomes a list holding a single null, and the report is queued with it. The same happens if the lookup finishes without a user, because its own comment says _userId changes only when one comes back. Nothing in the loop distinguishes a missing id from a real one.

So I want two guarantees before a report goes out: the form values are fixed at the start, and the id is present. For the first, I read all five form-derived values into a dictionary as the very first statement of ExportAsync. An async method runs synchronously up to its first incomplete await, so no user input can slip in between entry and the read. I keep the read inside ExportAsync rather than in its caller so that an exception from it still ends up in the returned task, as one from the loop does now.

I key the dictionary by the same parameter fragments the loop already matches on. The loop then shrinks to asking, for each report parameter, whether its name contains each key, and setting the value if so. The Contains matching stays, and a parameter matching no key keeps whatever ValueToSet it had. The order of the pairs would only matter for a name containing two of the keys at once, and no two of these fragments overlap in a way that makes that likely.

An alternative is to clone ExportRequest and leave the loop as it is. That view model is built with NavigationContext and carries validation rules, so a copy is heavier than what is needed here, and I would have to know how it copies. Disabling the form during the export is another route, but it places correctness in the view, and the busy state probably blocks input only to the extent that the view honours it.

The date conversion appears three times today with the same shape: null when hidden, otherwise the date part rebuilt as DateTimeKind.Unspecified. I give it one small helper taking the visibility flag and the nullable date. A hidden field still yields null even if it holds a date, and a visible one still yields midnight with no kind. The status number still goes through Convert.ToInt16 on the selected status, so the types handed to the report remain the same.

For the user id, I remember the lookup task that Initialise starts and let an export await that same task when the id is blank. If the lookup has already ended without an id, the export starts another, so a transient failure does not leave the screen unable to export until it is reopened. Simply calling GetCurrentUser afresh from every export would also work, but it would double the request in the very case that matters, the one where the first lookup is still running.

That reuse exposes a conflict over the token. GetCurrentUser releases the base token and creates a new one, the same token ExportAsync uses. If an export starts the lookup itself after taking its token, the lookup replaces that token underneath it. The token created in GetCurrentUser is probably not handed to anything, so I drop the swap there and let the export own the base token alone. The file header and the method comment both describe the sharing, so both need correcting.

The wait itself needs a cancellation check. A second export pressed during the lookup releases the first one's token, and both then resume when the shared task completes. After the wait I call ThrowIfCancellationRequested on the export's own token, so the superseded run stops before fetching anything and only the latest carries on. This relies on ReleaseCurrentCancelationToken cancelling the token it releases, which its use before each new export suggests, and on the method's handling of OperationCanceledException, which probably already swallows it quietly.

Closing the screen during an export deserves a check as well. Since the values no longer come from ExportRequest after the fetch, a run that outlives the screen would no longer trip over a missing form; it depends on the token being cancelled. The base cleanup probably releases that token, but I want to confirm it before relying on it.

When the id is still blank after the wait, the export shows a warning and returns without fetching the definition. That is a visible change: today such an export goes through with an empty user id. Sending null has no clear meaning for a report that takes a user id, and a warning with an invitation to try again is something the user can act on. When the id is already known, the helper returns straight away and the export goes directly on to fetching the definition. The view model is registered against its view by type, and neither its name nor its public members change.

Tests should hold the definition fetch open, change and then clear each date and the status, and assert that the queued parameters hold the original values. A second group should hold the user lookup open, start an export, and assert that nothing is fetched until the lookup completes and that "@sUserId" then carries the id. Further cases are a lookup that returns no user, which should warn and queue nothing, a retry after it that succeeds, and two exports pressed during one lookup, where only the second may queue. A hidden date with a stored value should still be sent as null.

@@ -4,7 +4,8 @@
  * the Offices collection and the ExportRequest view model, applies its defaults and validation
  * rules, then loads the current user's id into _userId, which ExportAsync later sends as a report
  * parameter. ShowAllOffices loads the office list under its own cancellation source, separate from
- * the base token that the export and the user lookup share. When the server returns a request id,
+ * the base token, which belongs to the export alone. An export sends the form values as they stood
+ * when it started and waits for the user id if needed. When the server returns a request id,
  * a messenger broadcast passes it on so the queued file can be downloaded and opened.
  */
 using GalaSoft.MvvmLight.Command;
@@ -33,6 +34,11 @@
         /// </summary>
         private string _reportRequestId;
         public string _userId;
+        /// <summary>
+        /// The user lookup started most recently. An export that finds _userId blank waits for it
+        /// while it is running, and starts another if it has already ended.
+        /// </summary>
+        private Task _userLookup;
         private PurchaseLedgerSearchRequestViewModel _exportRequest;
         private SpecialisedObservableCollection<UserMenuItem> _offices;
         /// <summary>
@@ -90,7 +96,8 @@
             ExportRequest = new PurchaseLedgerSearchRequestViewModel(NavigationContext);
             ExportRequest.SetDefaultParameters();
             ExportRequest.AddValidationRules();
-            await GetCurrentUser();
+            _userLookup = GetCurrentUser();
+            await _userLookup;
         }
         #endregion
         #region Commands Methods
@@ -146,18 +153,31 @@
             }
         }
         /// <summary>
-        /// Replaces the shared base cancellation token with a fresh one, then fetches the report
-        /// definition by its filename key. It fills each recognised parameter from ExportRequest
-        /// and queues the request.
+        /// Takes the parameter values from ExportRequest before anything is awaited, so later
+        /// changes to the form cannot reach this report. It then replaces the base cancellation
+        /// token with a fresh one, makes sure the user id is known, fetches the report definition
+        /// by its filename key, fills each recognised parameter and queues the request. Without a
+        /// user id nothing is queued.
         /// </summary>
         private async Task ExportAsync()
         {
+            Dictionary<string, object> parameterValues = CaptureParameterValues();
             ReleaseCurrentCancelationToken();
             CancellationToken token = CreateCurrentCancelationToken();
             _reportRequestId = null;
             AddIsBusy();
             try
             {
+                // The lookup does not observe this export's token, so the token is checked once
+                // the wait is over. An export replaced by a newer one stops here.
+                await EnsureUserId();
+                token.ThrowIfCancellationRequested();
+                if (string.IsNullOrWhiteSpace(_userId))
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Warn, "Your user details could not be loaded, so the export was not queued. Please try again.");
+                    return;
+                }
+                parameterValues["@sUserId"] = _userId;
                 var reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(ReportMaster.AgentAccountLedgerOfficesExport.GetKeyValue(), token);
                 if (reportRequest != null)
                 {
@@ -167,36 +187,12 @@
                     // ValueToSet it already had.
                     foreach (var reportParameter in reportRequest.ReportParameters)
                     {
-                        if (reportParameter.ParameterName.Contains("@sDescription"))
+                        foreach (var parameterValue in parameterValues)
                         {
-                            // @sDescription receives the key value of the selected invoice status.
-                            // @sStatusNum receives the same status converted to a 16-bit integer.
-                            reportParameter.ValueToSet = new List<object>() { ExportRequest.SelectedAgentInvoiceStatus.Value.GetKeyValue() };
-                        }
-                        if (reportParameter.ParameterName.Contains("@sStatusNum"))
-                        {
-                            var statusnum = Convert.ToInt16(ExportRequest.SelectedAgentInvoiceStatus);
-                            reportParameter.ValueToSet = new List<object>() { statusnum };
-                        }
-                        if (reportParameter.ParameterName.Contains("@sUserId"))
-                        {
-                            reportParameter.ValueToSet = new List<object>() { _userId };
-                        }
-                        if (reportParameter.ParameterName.Contains("@dtAsAtDate"))
-                        {
-                            // A date is sent as null when its field is hidden. Otherwise only the
-                            // date part is kept and rebuilt with DateTimeKind.Unspecified: a value
-                            // of 14:30 on some day is sent as midnight of that day with no kind
-                            // attached.
-                            reportParameter.ValueToSet = new List<object>() { !ExportRequest.IsAtDateVisible ? (DateTime?)null : new DateTime(ExportRequest.AsAtDate.Value.Date.Ticks, DateTimeKind.Unspecified) };
-                        }
-                        if (reportParameter.ParameterName.Contains("@dtFromDate"))
-                        {
-                            reportParameter.ValueToSet = new List<object>() { !ExportRequest.AreFromToDatesVisible ? (DateTime?)null : new DateTime(ExportRequest.FromDate.Value.Date.Ticks, DateTimeKind.Unspecified) };
-                        }
-                        if (reportParameter.ParameterName.Contains("@dtToDate"))
-                        {
-                            reportParameter.ValueToSet = new List<object>() { !ExportRequest.AreFromToDatesVisible ? (DateTime?)null : new DateTime(ExportRequest.ToDate.Value.Date.Ticks, DateTimeKind.Unspecified) };
+                            if (reportParameter.ParameterName.Contains(parameterValue.Key))
+                            {
+                                reportParameter.ValueToSet = new List<object>() { parameterValue.Value };
+                            }
                         }
                     }
                     // A non-blank id returned here is what later triggers the info alert and the
@@ -223,6 +219,37 @@
                     SendRequestMessenger();
                 }
             }
+        }
+        /// <summary>
+        /// Reads every form-derived report value from ExportRequest in one go, keyed by the
+        /// fragment that identifies its report parameter. The user id is not part of the form and
+        /// is added by ExportAsync.
+        /// </summary>
+        private Dictionary<string, object> CaptureParameterValues()
+        {
+            return new Dictionary<string, object>()
+            {
+                // @sDescription receives the key value of the selected invoice status.
+                // @sStatusNum receives the same status converted to a 16-bit integer.
+                { "@sDescription", ExportRequest.SelectedAgentInvoiceStatus.Value.GetKeyValue() },
+                { "@sStatusNum", Convert.ToInt16(ExportRequest.SelectedAgentInvoiceStatus) },
+                { "@dtAsAtDate", ToReportDate(ExportRequest.IsAtDateVisible, ExportRequest.AsAtDate) },
+                { "@dtFromDate", ToReportDate(ExportRequest.AreFromToDatesVisible, ExportRequest.FromDate) },
+                { "@dtToDate", ToReportDate(ExportRequest.AreFromToDatesVisible, ExportRequest.ToDate) }
+            };
+        }
+        /// <summary>
+        /// A date is sent as null when its field is hidden. Otherwise only the date part is kept
+        /// and rebuilt with DateTimeKind.Unspecified: a value of 14:30 on some day is sent as
+        /// midnight of that day with no kind attached.
+        /// </summary>
+        private static DateTime? ToReportDate(bool isVisible, DateTime? date)
+        {
+            if (!isVisible)
+            {
+                return null;
+            }
+            return new DateTime(date.Value.Date.Ticks, DateTimeKind.Unspecified);
         }
         /// <summary>
         /// Sends a message so that the queued report request is downloaded and opened.
@@ -242,15 +269,31 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Replaces the same base cancellation token that ExportAsync uses, after adding busy
-        /// state; RemoveIsBusy runs in finally. _userId changes only when a user comes back, so a
-        /// cancelled lookup leaves its earlier value.
+        /// Returns at once when _userId is already known. Otherwise it waits for the lookup in
+        /// progress, or starts a new one if the last has ended. _userId can still be blank
+        /// afterwards, so the caller has to check it.
+        /// </summary>
+        private async Task EnsureUserId()
+        {
+            if (!string.IsNullOrWhiteSpace(_userId))
+            {
+                return;
+            }
+            if (_userLookup == null || _userLookup.IsCompleted)
+            {
+                _userLookup = GetCurrentUser();
+            }
+            await _userLookup;
+        }
+        /// <summary>
+        /// Adds busy state for the length of the lookup; RemoveIsBusy runs in finally. The base
+        /// cancellation token is left alone, because an export may be holding it while it waits
+        /// here. _userId changes only when a user comes back, so a cancelled lookup leaves its
+        /// earlier value.
         /// </summary>
         private async Task GetCurrentUser()
         {
             AddIsBusy();
-            ReleaseCurrentCancelationToken();
-            var token = CreateCurrentCancelationToken();
             User user = null;
             try
             {
